The IP entry window freezes while the device is queried. The activation check runs on the UI thread, so the window stops responding until the device answers, and the Connect button stays clickable for another attempt.

Failures are also reported badly. A failed check shows the tip with whatever text it held last, which can be the "illegal ip" message for a valid address. Unexpected result codes, or an error thrown by the library, show nothing at all.

The window should stay responsive during the check, block repeat attempts until it finishes, and always say why an address was not accepted.

The connect handler parses the typed address with `IPAddress.TryParse`, hides the tip and then calls `player.HW_NET_Get_Activation(..., 5198)` directly. That call runs on the click handler's thread, which is the UI thread. The window cannot repaint or take input until the call returns. If the device is slow or absent, the user sees a frozen dialog with no sign that anything is happening. The button stays enabled the whole time, so the clicks pile up and each one runs another activation query.

The result branches have their own gaps. For -1 the handler sets `isClose = true` and makes the tip visible, but it never sets the tip's text. The text is whatever was left there. Take a user who first types an address with a part over 255. TryParse fails, the tip reads "Illegal ip should be reported when the number exceeds 255" and the button is disabled. They fix it to 192.168.1.20, the edit re-enables the button, and they click again. TryParse succeeds and the tip is hidden. If the device then answers -1, the tip comes back with the same illegal-ip sentence for an address that is perfectly legal. Any result other than -1, 0 or 1 falls through all three `if` blocks, so the click does nothing visible. An exception from the library propagates out of the handler.

My plan is to make the handler `async` and move only the activation query into `Task.Run`, awaiting its result. The await resumes on the dispatcher, so everything after it (tip updates, raising the event, saving, `Close()`) still runs on the UI thread as it does now. I prefer this to a `BackgroundWorker` or a `Dispatcher.Invoke` callback because the handler stays one linear method that reads like the current one. The `System.Threading.Tasks` import has to be added for it. One thing still has to be checked: whether the player library tolerates being called from a worker thread. It is most likely a thin wrapper over a network call and does not care, but I want to confirm that before relying on it.

Before the await, the handler copies `AddressText` into a local. The event, the saved setting and the query all use that copy. Without it, a user who keeps typing during the check could have one address verified and a different one reported and saved. The handler also sets a new `isVerifying` flag, disables `ck_Connect`, and shows the tip with "Verifying the device, please wait...", so the user knows the window is working. Disabling the button is enough to stop repeat clicks, so I do not need a re-entrancy check at the top of the handler.

There is one loose end: `Txt_IPAddress_TextChanged` re-enables the button on every edit. If the user types while a check is running, the button would come back and allow a second concurrent query. So that handler returns early while `isVerifying` is set. The flag is cleared in a `finally` around the await, so it cannot stay stuck if the query throws. The existing comment on that handler, that any edit counts, stays true outside a running check, and I extend it to mention the exception.

On failure, the button is enabled again and the tip always gets explicit text. For -1 it reads "Unable to connect to the device, please check the ip address and try again". For any other code it reads "Unexpected response from the device (" plus the code plus "), please try again". So a result of 2, which today leaves a silent window, now shows "Unexpected response from the device (2), please try again". An exception thrown by the activation query is caught and treated as -1, so it gets the connection message instead of escaping an `async void` handler, where it would take the dispatcher down. `isClose = true` is kept on the failure path, so closing the window after a failed check still ends the program as before.

The two success branches are the same apart from the status they report. I fold them into one private method, `AcceptAddress(int status, string address)`, called when `r_state` is 0 or 1. It keeps the original order: raise `EventIpVerifyDispalyContent`, clear `isClose`, write the address into the cached `systemInfo`, call `SaveSystemInfo`, close. I carry over the comment about the cached object and why `isClose` is cleared before `Close()`. The login window subscribes `InputIPWindow_EventIpVerifyDispalyContent` to that event and still receives the same (status, ip) pairs. The event name, delegate and public `isClose` field are unchanged.

The port 5198 becomes a named constant next to the player field. The value is the same and is passed the same way; it just gets a name where it is used.

The long comment about -1 leaving the tip with stale text, and about other codes changing nothing, is no longer true. It goes away with the branches it described. The file header describes the flow, so I add a sentence there: the check runs off the UI thread with the button disabled, and failures are explained in the tip.

Closing the window mid-check still has the same effect as before. `isClose` is true, so `Window_Closed` kills the process. The awaited continuation never runs and nothing is saved.

The invalid-address path is unchanged. It still shows the illegal-ip text, disables the button and returns before any query, and an edit still re-enables the button. Its comment about staying disabled until edited still holds. A valid address that succeeds still raises the event, saves and closes; the only difference is that the window stays painted and shows the waiting text while it checks. As before, `systemInfo` is assumed non-null on success.

Tests should pin down these cases, preferably with a stubbed activation result:
- A -1 after an earlier invalid attempt shows the connection message, not the illegal-ip text.
- An unknown code shows the unexpected-response message with that code.
- An exception from the query leaves the window open and re-enables the button.
- The button stays disabled while a query is pending, even when the text changes.
- On 0 and 1 the event gets the address captured at click time, that address is saved, and the process is not killed.

@@ -1,6 +1,7 @@
 /*
  * Asks the user for a device IP address, pre-filled from the saved system settings, and checks it
- * with the player library before accepting it. A successful check raises
+ * with the player library before accepting it. The check runs off the UI thread with the connect
+ * button disabled, and a failed or unexpected result is explained in the tip. A successful check raises
  * EventIpVerifyDispalyContent with status 0 or 1, saves the address into the shared settings
  * object and closes the window. isClose decides whether closing the window kills the whole
  * process. It stays true unless an address was accepted, so dismissing the window any other way
@@ -11,6 +12,7 @@
 using PlayerSDKLib.Player;
 using System;
 using System.Data.SqlClient;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -26,6 +28,10 @@
         private SystemInfo systemInfo;
         public bool isClose = true;//Check whether to turn off the program after closing the window
         HowellPlayer player = new HowellPlayer();
+        // Port queried by the activation check.
+        private const int ActivationPort = 5198;
+        // True while the activation check is running; keeps edits from re-enabling the button.
+        private bool isVerifying = false;
         public delegate void IpVerifyDisplayContent(int status,string ip); //0:success;1:old device
         public event IpVerifyDisplayContent EventIpVerifyDispalyContent;
         /// <summary>
@@ -67,7 +73,7 @@
         }
       
 
-        private void Ck_Connect_Click(object sender, RoutedEventArgs e)
+        private async void Ck_Connect_Click(object sender, RoutedEventArgs e)
         {
             
 
@@ -85,48 +91,75 @@
             IpVerifyTip.Visibility = System.Windows.Visibility.Hidden;
           
            //r_state: 0 success, 1 old device, -1 error
-            int r_state = player.HW_NET_Get_Activation(IpAddress.IpAddressViewModel1.AddressText,5198);
-            //failure
-            if(r_state==-1)
+            // Capture the address before the check so edits made while it runs do not change
+            // what gets reported and saved.
+            string address = IpAddress.IpAddressViewModel1.AddressText;
+            isVerifying = true;
+            ck_Connect.IsEnabled = false;
+            IpVerifyTip.Text = "Verifying the device, please wait...";
+            IpVerifyTip.Visibility = System.Windows.Visibility.Visible;
+
+            int r_state;
+            try
             {
-                // On -1 the window stays open for another try and shows the tip with whatever text
-                // it last held; results other than -1, 0 and 1 change nothing.
-                isClose = true;
-                IpVerifyTip.Visibility = System.Windows.Visibility.Visible;//Display error message
-               
+                // The activation query blocks until the device answers, so run it off the UI
+                // thread to keep the window responsive.
+                r_state = await Task.Run(() => player.HW_NET_Get_Activation(address, ActivationPort));
             }
-            //success
-            if (r_state==0)
+            catch (Exception)
             {
-                //Invoke the event when the ip address was successfully set
-                EventIpVerifyDispalyContent(0, IpAddress.IpAddressViewModel1.AddressText);
-                // Cleared before Close so Window_Closed does not kill the process. systemInfo is
-                // the cached object from GetSystemInfo, so the new address is visible to other
-                // readers even before the encoded save.
-                isClose = false;
-                systemInfo.IPaddress = IpAddress.IpAddressViewModel1.AddressText;
-                business.SaveSystemInfo(systemInfo);
-                Close();
+                // A library error is reported like a failed connection.
+                r_state = -1;
             }
-            //1 old devices
-            if (r_state==1)
+            finally
             {
-                //Invoke the event when the ip address was successfully set
-                EventIpVerifyDispalyContent(1, IpAddress.IpAddressViewModel1.AddressText);
-                // Same as status 0, except the event reports 1.
-                isClose = false;
-                systemInfo.IPaddress = IpAddress.IpAddressViewModel1.AddressText;
-                business.SaveSystemInfo(systemInfo);
-                Close();
+                isVerifying = false;
             }
+
+            //success or old device
+            if (r_state == 0 || r_state == 1)
+            {
+                AcceptAddress(r_state, address);
+                return;
+            }
+
+            //failure: the window stays open for another try
+            isClose = true;
+            ck_Connect.IsEnabled = true;
+            if (r_state == -1)
+                IpVerifyTip.Text = "Unable to connect to the device, please check the ip address and try again";
+            else
+                IpVerifyTip.Text = "Unexpected response from the device (" + r_state + "), please try again";
+            IpVerifyTip.Visibility = System.Windows.Visibility.Visible;//Display error message
 
           
         }
 
+        /// <summary>
+        ///     Accepts a verified address: notifies subscribers, saves it and closes the window
+        /// </summary>
+        /// <param name="status">0 success, 1 old device</param>
+        /// <param name="address">the address that was verified</param>
+        private void AcceptAddress(int status, string address)
+        {
+            //Invoke the event when the ip address was successfully set
+            EventIpVerifyDispalyContent(status, address);
+            // Cleared before Close so Window_Closed does not kill the process. systemInfo is
+            // the cached object from GetSystemInfo, so the new address is visible to other
+            // readers even before the encoded save.
+            isClose = false;
+            systemInfo.IPaddress = address;
+            business.SaveSystemInfo(systemInfo);
+            Close();
+        }
+
         private void Txt_IPAddress_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Any edit counts, even one that leaves the address invalid; the next click parses it
-            // again.
+            // The button stays disabled while a check is running.
+            if (isVerifying)
+                return;
+            // Otherwise any edit counts, even one that leaves the address invalid; the next click
+            // parses it again.
             ck_Connect.IsEnabled = true;
         }
     }
